Weapons drift: every late frame pushes all later shots back, so a 0.3 s interval really fires slower than 0.3 s. Designers need a per-weapon option to keep a steady cadence for patterns that must stay in rhythm. The current behaviour stays the default.

In `Update`, when `Time.time >= nextShootTime`, the next due time is set to `Time.time + shootInterval`. It is counted from the frame that actually fired, not from when the shot was due. The comment above that line already states the result. With a 0.3 s interval, a shot due at 1.0 that is checked at 1.1 makes the next one due at 1.4. The gap is 0.4 s, and every late frame adds to the drift. That is fine for casual enemy fire. It is not fine for bullet patterns that need a steady rhythm, or for several weapons meant to fire in step. There is no way today to ask for anything else.

I'll add a serialized per-weapon toggle that is off by default, so every existing prefab and every subclass keeps its current timing. When the toggle is on, the next due time advances from the previous due time (`nextShootTime += shootInterval`). In the example above the next shot is then due at 1.3, not 1.4. I'm keeping it as a field next to `shootInterval`, in the same private `[SerializeField]` style as `bulletId`, rather than changing the default. Existing callers and `Turret`, which calls `base.Update()`, should see no difference unless the flag is set.

The risk with scheduling from the due time is catching up. After a long hitch, or if `shootInterval` is zero or negative, the advanced time can still be in the past. The weapon would then fire once per frame in a burst until it catches up. So if the advanced time is still `<= Time.time`, I resync to `Time.time + shootInterval`. For example, with a shot due at 1.0 and checked at 1.5, advancing gives 1.3, which has already passed, so the next shot is due at 1.8 and there is no burst. `Activate` and `Deactivate` still set `nextShootTime` directly, so the first shot after activation keeps honouring `startLag`.

A test should check both paths with a 0.3 s interval and a shot due at 1.0. With the flag off and fire at 1.1, the next shot is due at 1.4. With the flag on and fire at 1.1, it is due at 1.3. With the flag on and fire at 1.5, it resyncs to 1.8. The existing comment about frame lateness stays, but it now applies only to the default branch, so I'll word it that way.

@@ -8,6 +8,13 @@
     public float startLag = 0f;
 
     public float shootInterval = 0.3f;
+    /// <summary>
+    /// When true, each shot is scheduled from the previous due time rather than the firing frame,
+    /// so late frames do not stretch the interval. A weapon more than a whole interval behind
+    /// resyncs to the current time instead of firing a catch-up burst.
+    /// </summary>
+    [SerializeField]
+    bool keepFixedCadence = false;
     /// <summary>
     /// Far-future default so nothing fires before Activate sets the real time.
     /// </summary>
@@ -78,10 +85,21 @@
         {
             if (Time.time >= nextShootTime)
             {
-                // Measured from the firing frame, not the previous due time, so frame lateness
-                // adds up. For example, a 0.3 s interval checked 0.1 s late gives 0.4 s between
-                // shots.
-                nextShootTime = Time.time + shootInterval;
+                if (keepFixedCadence)
+                {
+                    // Measured from the previous due time, so lateness does not carry over. If that
+                    // is already past, resync rather than firing every frame to catch up.
+                    nextShootTime += shootInterval;
+                    if (nextShootTime <= Time.time)
+                        nextShootTime = Time.time + shootInterval;
+                }
+                else
+                {
+                    // By default measured from the firing frame, not the previous due time, so frame
+                    // lateness adds up. For example, a 0.3 s interval checked 0.1 s late gives 0.4 s
+                    // between shots.
+                    nextShootTime = Time.time + shootInterval;
+                }
                 Shoot();
             }
         }
